The offline earnings tests check a doubled collection less closely than a plain one. When the earnings are doubled, only the client's coins are compared. Nothing confirms that the server paid the same amount or that the reward is gone afterwards. Earnings worked out from a treatment room are only ever collected plain, and the mode is only ever switched off, never back on. A server that paid the wrong doubled sum would go unnoticed. Hold every collection to the same full set of checks, cover doubling of treatment room earnings, and cover switching the mode in both directions.

The three tests each collect offline earnings by calling `Receive` and running the host until the callback fires, but they do not look at the same things afterwards. The plain collection of 300 coins is the thorough one: it compares the client's coins with 1300, checks that `GetIsShow()` is false, checks that the reward list is empty, and compares the server's count with 1300 too. The other two check less, and nothing in them says why.

The doubled case is the weakest. It asserts that the client holds 1100 and then moves straight on to the switch. If the client doubled the 50 on its own and the server added only 50, the client would show 1100 while the server held 1050, and the present lines would pass. Doubling is where the two sides are most likely to disagree, because both have to apply the factor, so this is the wrong place for the lightest check.

The room-based test has a similar gap. It compares both sides with 10000 but never asks whether the panel is closed or the reward emptied. It also passes only `false` to `Receive`, so earnings that the server works out from time away are never doubled. A reward planted directly in the state and one worked out from a room probably meet in the same collecting code, but that is an assumption, and a test should be the one to settle it.

The cause is the repetition. Each test carries its own flag, its own `Receive` call and its own selection of asserts, so the selections have drifted apart. Copying the missing asserts into two more places would close today's gap and leave the same drift open for the next case. I prefer one helper, `CollectTo`, which takes the manager, whether to double, and the coins expected at the end, and always makes all four checks.

The helper has to be an instance method, since it reads the `server` field that each test sets and `Dispose` logs out of. It takes the manager as a parameter because every test already has it in a local called `offline`. I want the final coin total as the argument, not the amount gained, because the existing comments and asserts already speak in totals such as 1300 and 1100, and a reader can match them directly.

With the 50-coin login, a doubled collection today is checked against 1100 on the client and nothing else. Through the helper the same input also requires 1100 in the server's `Count(Player.COIN)`, a false `GetIsShow()` and an empty reward list. The imagined server that credits only 50 would end at 1050 and fail on the last assert. The 300-coin login keeps exactly the checks it has, in the same order, with 1300 on both sides.

For the room earnings I turn the fact into a theory with two rows instead of writing a second test. The setup is the same hour away and the same single room, and only the last step differs. An hour at one cure every 20 s gives 180 cures, which at 50 coins each is 9000. The plain row ends at 1000 plus 9000, which is 10000, and the doubled row at 1000 plus 18000, which is 19000. The assert that the waiting reward is 9000 stays ahead of the collection in both rows, so it also pins that the doubling belongs to collecting and not to the reward shown beforehand. The comment that promises 10000 has to mention the doubled total as well, or it would be false for the second row.

The switch needs the same treatment. The present lines set the mode to false, check `IsOpen()` and check that the server's `isOfflineMode` is 0. Nobody sets it to true through `SetOpen`, so a client that always sent 0, or a server that ignored the value and stored 0, would pass. A second small helper, `SwitchTo`, waits for the callback and compares both sides with the requested value, expecting 1 for on and 0 for off. The test then switches off and on again, which forces a real change each time: the login starts with the mode on, as its setup writes, so going straight to true would prove little.

I considered adding a case where the player is away with the mode off. It is tempting next to a test whose name says the mode is on, but what the server should do then, and whether the panel should appear at all, is not stated here, and I would be guessing at the rule. I leave it out, along with a second `Receive` on an already emptied reward, because I would have to check first whether its callback fires at all.

One thing still has to be confirmed by running: that a doubled collection closes the panel and empties the reward just as the plain one does. It probably does, since collecting twice would otherwise be possible. If one of those asserts fails, that is a finding about the game and not a reason to weaken the helper.

No existing check is lost. Each value compared today is still compared, the waiting limit of 3000 stays, and the test names stay as they are, although the room test now reports two cases. The class summary should say that the switch is covered in both directions and that the results are checked on both client and server, so that the description matches what the tests now hold to.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Job 23, offline earnings: the mode's switch and the earnings of the time away that the login brings,
-/// collected once or doubled, against the server stand-in.
+/// Job 23, offline earnings: the mode's switch in both directions and the earnings of the time away
+/// that the login brings, collected once or doubled, checked on the client and the server stand-in.
 /// </summary>
 public class OfflineJobTests : IDisposable
 {
@@ -35,6 +35,33 @@
         });
     }
 
+    /// <summary>
+    /// Collects the waiting earnings, doubled or plain, and checks that the client and the server
+    /// both end at the given coins and that nothing is left to collect.
+    /// </summary>
+    void CollectTo(OffilineModeManager offline, bool doubled, int coins)
+    {
+        bool collected = false;
+        offline.Receive(doubled, () => collected = true);
+        GameHost.RunUntil(() => collected, 3000);
+        Assert.Equal(coins, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
+        Assert.False(offline.GetIsShow());
+        Assert.Empty(offline.GetReward().GetItems());
+        Assert.Equal(coins, server.players["p1"].Count(Player.COIN));
+    }
+
+    /// <summary>
+    /// Switches the mode on or off and checks that the client and the server both follow.
+    /// </summary>
+    void SwitchTo(OffilineModeManager offline, bool open)
+    {
+        bool switched = false;
+        offline.SetOpen(open, () => switched = true);
+        GameHost.RunUntil(() => switched, 3000);
+        Assert.Equal(open, offline.IsOpen());
+        Assert.Equal(open ? 1 : 0, (int)OfflineHandlers.State(server.players["p1"])["isOfflineMode"]);
+    }
+
     [Fact]
     public void EarningsBroughtByTheLoginAreCollectedOnce()
     {
@@ -45,15 +72,9 @@
         Assert.Equal(7200, offline.GetOfflineTime());
         Assert.Equal(300, offline.GetReward().GetItems()[0].num);
 
-        bool collected = false;
-        offline.Receive(false, () => collected = true);
-        GameHost.RunUntil(() => collected, 3000);
         // Client and server both end at 1300, which is a starting 1000 plus the 300 collected
         // once.
-        Assert.Equal(1300, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
-        Assert.False(offline.GetIsShow());
-        Assert.Empty(offline.GetReward().GetItems());
-        Assert.Equal(1300, server.players["p1"].Count(Player.COIN));
+        CollectTo(offline, false, 1300);
     }
 
     [Fact]
@@ -61,21 +82,18 @@
     {
         server = LoginAway(600, 50);
         OffilineModeManager offline = OffilineModeManager.GetInstance();
-        bool collected = false;
-        offline.Receive(true, () => collected = true);
-        GameHost.RunUntil(() => collected, 3000);
         // Collecting with doubling turns 50 into 100, so 1000 rises to 1100.
-        Assert.Equal(1100, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
+        CollectTo(offline, true, 1100);
 
-        bool switched = false;
-        offline.SetOpen(false, () => switched = true);
-        GameHost.RunUntil(() => switched, 3000);
-        Assert.False(offline.IsOpen());
-        Assert.Equal(0, (int)OfflineHandlers.State(server.players["p1"])["isOfflineMode"]);
+        // The login starts with the mode on, so off comes first to make each switch a real change.
+        SwitchTo(offline, false);
+        SwitchTo(offline, true);
     }
 
-    [Fact]
-    public void TimeAwayWithTheModeOnEarnsWhatTheTreatmentRoomsWould()
+    [Theory]
+    [InlineData(false, 10000)]
+    [InlineData(true, 19000)]
+    public void TimeAwayWithTheModeOnEarnsWhatTheTreatmentRoomsWould(bool doubled, int coins)
     {
         // An hour away; one built room 11002 at level 0 cures a patient every 20 s for 50 coins.
         server = ChallengeJobTests.Login(player =>
@@ -90,13 +108,9 @@
         // The range allows for seconds passing between setting lastSeen and the login reading it.
         Assert.InRange(offline.GetOfflineTime(), 3600, 3619);
         // 3600 s at one cure every 20 s gives 180 cures, and 180 times 50 coins is 9000; added to
-        // the 1000 already in the bag, that gives the 10000 below.
+        // the 1000 already in the bag, that gives 10000, or 19000 when the 9000 is doubled.
         Assert.Equal(9000, offline.GetReward().GetItems()[0].num);
 
-        bool collected = false;
-        offline.Receive(false, () => collected = true);
-        GameHost.RunUntil(() => collected, 3000);
-        Assert.Equal(10000, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin));
-        Assert.Equal(10000, server.players["p1"].Count(Player.COIN));
+        CollectTo(offline, doubled, coins);
     }
 }
